The two short constructors of StatusEventData each repeat the same nine default assignments. Any new field or changed default has to be edited in two places and can drift. They should share one definition of the defaults. Behaviour must not change.

Today the parameterless constructor and the one that takes a StatusEventType each set the same defaults. Text becomes "Default Status", CurrentStatus becomes ReturnStatusType.Unknown, IsCritical becomes false, both names become string.Empty, and Priority, CurrentStep and NumberOfSteps become 0. The only difference is that the second one uses the event type it is given, while the first fixes GeneralEvent. The nine-argument constructor follows right after them. Its comment says it stores its values as given, with no checks, so it already does everything the short ones do, only with values passed in.

Constructor chaining is the obvious fix. The parameterless constructor calls this(StatusEventType.GeneralEvent). The single-argument constructor calls the full constructor with eventType, "Default Status", ReturnStatusType.Unknown, false, string.Empty, string.Empty, 0, 0, 0. That leaves exactly one place where the defaults are written out. Their doc comments describe the same defaults as before, so they stay true. I could add a private helper that sets the defaults, but that would keep a third assignment path beside the full constructor. Chaining into the constructor that already exists is simpler and keeps the file in its current style.

The properties are plain get/set wrappers with no side effects, so going through the full constructor cannot change the result or the order of anything observable. ConnectionEngineName is not a parameter of the full constructor, so it still stays null, as its field comment says. Callers that do new StatusEventData() and then set NumberOfSteps or Text afterwards still start from the same state. A test should build both short forms and compare every property with the documented defaults. It could also compare ToString output.

For example, new StatusEventData() gives EventType GeneralEvent, Text "Default Status", CurrentStatus Unknown, both names empty and steps 0 of 0, both now and after the change. So ToString produces "Status Event: Default Status - Unknown - GeneralEvent -  -  - False - 0 -  step 0 of 0" followed by CRLF in both cases. new StatusEventData(StatusEventType.Complete) likewise differs from that only in the event type, before and after.

@@ -32,32 +32,17 @@
         /// priority and steps 0.
         /// </summary>
         public StatusEventData()
+            : this(StatusEventType.GeneralEvent)
         {
-            EventType = StatusEventType.GeneralEvent;
-            Text = "Default Status";
-            CurrentStatus = ReturnStatusType.Unknown;
-            IsCritical = false;
-            PDUEngineName = string.Empty;
-            PDUName = string.Empty;
-            Priority = 0;
-            CurrentStep = 0;
-            NumberOfSteps = 0;
         }
 
         /// <summary>
         /// Same defaults as the parameterless constructor, except for the chosen event type.
         /// </summary>
         public StatusEventData(StatusEventType eventType)
+            : this(eventType, "Default Status", ReturnStatusType.Unknown, false,
+                   string.Empty, string.Empty, 0, 0, 0)
         {
-            EventType = eventType;
-            Text = "Default Status";
-            CurrentStatus = ReturnStatusType.Unknown;
-            IsCritical = false;
-            PDUEngineName = string.Empty;
-            PDUName = string.Empty;
-            Priority = 0;
-            CurrentStep = 0;
-            NumberOfSteps = 0;
         }
 
         /// <summary>
